Growing an unresolved area currently nests one method call per polygon that joins it. On dense inputs, where many leftover parts touch one another in a long chain, the nesting can get as deep as the chain. It can then exhaust the thread's stack, which ends the whole process and cannot be caught. Area growth should cope with chains of any length that fits in memory. The areas must stay exactly as they are today: the same polygons gathered in the same order, and two main polygons still never joined directly.

The weak point is CompleteUnresolvedArea. It loops over the NeighborRingIDs of the polygon it is given, looks each ring up in m_polygonsByRingId, and when it finds a polygon that is not yet in the area it adds that polygon and calls itself on it. Each polygon joining the area therefore opens a call inside the call that found it. The depth follows the longest path the walk happens to take, which can be far longer than the shortest route between two polygons.

For a handful of leftover parts this is harmless. The method exists for awkward inputs, though, and nothing in it bounds the depth. A narrow strip broken into parts, each touching only the next, is the worst case: every part adds a frame and none returns until the last is reached. A StackOverflowException in .NET cannot be caught in the ordinary way, so the result is not a failed construction but a dead process.

Take a concrete chain: a seed part P0 touches P1, P1 touches P2, and so on up to P50000. Under the present lines the call for P0 finds P1 and calls itself, that call finds P2, and by the end 50,000 nested calls sit on top of the first. Whether that fails depends on frame size and the thread's stack limit, but with a usual one-megabyte stack it probably does. Under the new lines the same chain puts 50,001 entries on a heap-allocated stack while the call depth stays constant.

The obvious remedy is a work list, but the kind matters. A plain first-in, first-out queue would reach the same set of polygons, because a link is refused only when both sides are main. It would add them in a different order, however. AddMainPolygon and AddAdditionalPolygon are called as polygons are found, and the area's geometry and parent ids are probably built up from those calls. I do not want to find out by accident that the order matters, so I keep depth-first order exactly.

Pushing all neighbours of a polygon on a stack at once would not preserve it either. It visits them in reverse, and it also settles membership too early or too late compared with the recursion. What the recursion really stores in each frame is small: whether the current polygon is main, and how far it has got through its neighbour rings. So I make that pair an explicit object, AreaGrowthStep, with an IsMainPolygon flag and a queue of ring ids still to be examined.

The driver is then short. It peeks at the top step and asks for the next neighbour that can be absorbed. If there is one, a step for it goes on top and the walk continues from there; if there is none, the step is popped and the polygon below carries on with its remaining rings. That is precisely where the nested call resumes its foreach today, so the order of additions is the same.

I considered running the existing method on a thread with a larger stack, and also calling the runtime check for sufficient execution stack. The first only moves the limit and brings a threading concern into a topology step. The second turns the crash into an exception, which is better than a dead process but still refuses inputs that can be handled. Neither answers the actual need.

One detail needs care: when the main flag is computed. At present isBasePolygonMain is evaluated on entry to the nested call, after the polygon has been removed from MainPolygonsByParentId. If IsMainPolygon consults that map, which I would have to check, its answer could differ before and after the removal. I therefore build the step only after the polygon has been moved into the area, so the question is asked at the same moment as now. Reusing the isContiguousPolygonMain value would look tidier, but it could change which links are refused.

The second example has a loop and two main polygons. Let P be the seed, owning ring 10, already unregistered. M1 owns ring 20, P2 ring 30 and M2 ring 40. P has neighbours 20 and 30; M1 and P2 each have 10 and 40; M2 has 20 and 30. Suppose IsMainPolygon answers true for M1 and M2 throughout. Today ring 20 brings in M1, whose call ignores ring 10 and skips ring 40 as main to main, leaving it registered. Back in P, ring 30 brings in P2, and ring 40 then brings in M2. The order is M1, P2, M2.

With the new lines, P's step holds 20 and 30. Ring 20 is dequeued and M1 is absorbed and put on top. M1's step drops 10 and skips 40 without touching the map, so it yields nothing and is popped. P's step still holds 30, which gives P2, and P2's step finds 40 still registered and gives M2. M2's rings 20 and 30 are gone, so all steps drain. The order is again M1, P2, M2. The skipped ring must stay in m_polygonsByRingId for this to work, and it does.

Termination follows as before. A step's queue only shrinks, and a new step is made only when a polygon enters the area, which ContainsPolygon allows once. A ring leading to a polygon already in the area is still unregistered and then passed over. Copying the ring ids when the step is made, instead of holding an open enumerator, avoids any question of disposal. It costs one int per neighbour ring, and the keys are read with the same foreach over int as today.

I also move the bookkeeping that takes a polygon out of its source into its own method, MovePolygonIntoArea. The search for the next neighbour then reads as a search, and the rule that an absorbed polygon is neither collected as a main polygon nor used as a seed stands in one place. The removals and additions themselves, and their sequence, are the ones made now. The summary calling the fill recursive, and the remark about unregistering a ring before recursing, would both become false, so they are reworded.

Nothing changes for callers. SimplePolygonTopology creates the separator with the parameterless constructor and assigns it to m_resplitPolygonMerger, and no constructor or public member is touched. The new type and methods are all private. Stack and Queue come from the generic collections the file already uses, probably available through the references the project has.

Tests should pin down three things. First, a chain of many thousands of parts, run on a thread created with a deliberately small stack, must finish with every part in a single area. Second, the loop above must gather M1, P2 and M2 in that order, which catches any drift towards visiting neighbours in reverse. Third, two main polygons touching only each other and one seed touching just the first must leave the second outside the area, still present in MainPolygonsByParentId. That last case depends on how IsMainPolygon decides, so its expected result should be taken from the present behaviour before the rewrite.

@@ -2,7 +2,8 @@
  * Finishes a side-polygon merge for polygons that cannot be settled directly. After topology rings
  * are joined and merge candidates are split into main polygons keyed by parent id and additional
  * parts, each remaining additional part seeds a flood fill over neighbouring rings that gathers
- * connected parts and main polygons into an unresolved area. Main polygons left outside every area
+ * connected parts and main polygons into an unresolved area. The fill keeps its pending steps in a
+ * collection, not on the call stack, so long chains are safe. Main polygons left outside every area
  * are collected as they are; each unresolved area is then rebuilt by a nested Thiessen
  * construction limited to its own parent lines and catchment, and the resulting polygons join the
  * same collection.
@@ -19,6 +20,27 @@
 
 namespace Thiessen.Topology.Construction {
     public class UnresolvedAreaSeparator : SidePolygonMerger, IUnresolvedAreaSeparator {
+        /// <summary>
+        /// One polygon on the current path of the flood fill, together with the neighbour rings
+        /// that have not been examined from it yet.
+        /// </summary>
+        private sealed class AreaGrowthStep {
+            public AreaGrowthStep(ISimpleTopologyPolygon polygon, bool isMainPolygon) {
+                IsMainPolygon = isMainPolygon;
+                PendingRingIds = new Queue<int>();
+                foreach (int ringId in polygon.NeighborRingIDs.Keys) {
+                    PendingRingIds.Enqueue(ringId);
+                }
+            }
+
+            public bool IsMainPolygon { get; private set; }
+
+            /// <summary>
+            /// Rings leave the queue as they are examined, so a step resumes where it stopped.
+            /// </summary>
+            public Queue<int> PendingRingIds { get; private set; }
+        }
+
         /// <summary>
         /// Sets the inherited AfterMergeCollector to a modified-polygon collector before any merge
         /// runs.
@@ -143,41 +165,74 @@
         }
 
         /// <summary>
-        /// Recursive flood fill from basePolygon over neighbour rings still registered in the ring
-        /// map. Two main polygons never join directly, but either can be pulled in through an
+        /// Must be called after the polygon has joined its area, because the main flag is read
+        /// from the join description as it stands at that moment.
+        /// </summary>
+        private AreaGrowthStep BeginGrowthStep(ISimpleTopologyPolygon polygon) {
+            return new AreaGrowthStep(polygon, JoinTaskDescription.IsMainPolygon(polygon));
+        }
+
+        /// <summary>
+        /// The polygon leaves its source, the main map or the additional list, so it is neither
+        /// collected as a main polygon nor used as a seed later.
+        /// </summary>
+        private void MovePolygonIntoArea(ThiessenUnresolvedArea unresolvedArea, ISimpleTopologyPolygon polygon, bool isMainPolygon) {
+            if (isMainPolygon) {
+                JoinTaskDescription.MainPolygonsByParentId.Remove(polygon.ParentId);
+                unresolvedArea.AddMainPolygon(polygon);
+            } else {
+                JoinTaskDescription.AdditionalPolygons.Remove(polygon);
+                unresolvedArea.AddAdditionalPolygon(polygon);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first flood fill from basePolygon over neighbour rings still registered in the
+        /// ring map. The path walked so far is held in an explicit stack, so the length of a chain
+        /// of polygons is limited by memory and not by the call stack.
+        /// Two main polygons never join directly, but either can be pulled in through an
         /// additional part: if part P touches main M1 and part P2, and P2 touches main M2, growing
         /// from P gathers M1 and P2, then M2 through P2, whether or not M1 also touches M2.
         /// </summary>
         private void CompleteUnresolvedArea(ThiessenUnresolvedArea unresolvedArea, ISimpleTopologyPolygon basePolygon) {
-            bool isBasePolygonMain = JoinTaskDescription.IsMainPolygon(basePolygon);
-            var mainPolygonsByParentId = JoinTaskDescription.MainPolygonsByParentId;
-            var additionalPolygons = JoinTaskDescription.AdditionalPolygons;
-            foreach (int ringId in basePolygon.NeighborRingIDs.Keys) {
+            var growthPath = new Stack<AreaGrowthStep>();
+            growthPath.Push(BeginGrowthStep(basePolygon));
+            while (growthPath.Count > 0) {
+                var absorbedPolygon = AbsorbNextNeighbor(unresolvedArea, growthPath.Peek());
+                if (absorbedPolygon != null) {
+                    // The new polygon is explored completely before its predecessor goes on.
+                    growthPath.Push(BeginGrowthStep(absorbedPolygon));
+                } else {
+                    growthPath.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Examines the pending rings of the step until one of them leads to a polygon that can
+        /// join the area. Returns that polygon, already moved into the area, or null when the step
+        /// has no rings left.
+        /// </summary>
+        private ISimpleTopologyPolygon AbsorbNextNeighbor(ThiessenUnresolvedArea unresolvedArea, AreaGrowthStep step) {
+            while (step.PendingRingIds.Count > 0) {
+                int ringId = step.PendingRingIds.Dequeue();
                 if (m_polygonsByRingId.ContainsKey(ringId)) {
                     var contiguousPolygon = m_polygonsByRingId[ringId];
                     bool isContiguousPolygonMain = JoinTaskDescription.IsMainPolygon(contiguousPolygon);
                     // A main-to-main adjacency is skipped and its ring stays registered in the
                     // map.
-                    if (!(isBasePolygonMain & isContiguousPolygonMain)) {//not main to main
-                        // Unregistering the ring before recursing stops the fill from following
+                    if (!(step.IsMainPolygon & isContiguousPolygonMain)) {//not main to main
+                        // Unregistering the ring before going on stops the fill from following
                         // the same link again.
                         m_polygonsByRingId.Remove(ringId);
                         if (!unresolvedArea.ContainsPolygon(contiguousPolygon)) {
-                            // The polygon leaves its source, the main map or the additional list,
-                            // so it is neither collected as a main polygon nor used as a seed
-                            // later.
-                            if (isContiguousPolygonMain) {
-                                mainPolygonsByParentId.Remove(contiguousPolygon.ParentId);
-                                unresolvedArea.AddMainPolygon(contiguousPolygon);
-                            } else {
-                                additionalPolygons.Remove(contiguousPolygon);
-                                unresolvedArea.AddAdditionalPolygon(contiguousPolygon);
-                            }
-                            CompleteUnresolvedArea(unresolvedArea, contiguousPolygon);
+                            MovePolygonIntoArea(unresolvedArea, contiguousPolygon, isContiguousPolygonMain);
+                            return contiguousPolygon;
                         }
                     }
                 }
             }
+            return null;
         }
     }
 }
